The hydraulic event section of the configuration tree hard-codes its editing policy. Four of its five child nodes (detection task, archive task, predefined definitions and rain definitions) each switch off entity creation and deletion with literal values. No variant of the builder can relax that for a single entity type, for example allowing a second archive task or letting the rain definition be deleted. The only way is to copy the whole tree layout. The locked behaviour should stay the default. A derived builder should be able to allow creation or deletion per entity type, while the layout, names and order stay exactly as they are.

Today `Configure` builds a grouping container under the system node and then attaches five entity container nodes to it by `parentNode.Id`. Four of those builder chains end with the same pair, `.AllowEntityCreation(false)` and `.AllowEntityDeletion(false)`. The configurable definitions node makes neither call, so it keeps whatever the node builder defaults to. The policy of which entities may be added or removed from the tree therefore appears four times as literal `false`, and nothing in the class lets that decision vary.

The class is public and not sealed. The module registers it with `options.RegisterConfiguratorTreeBuilder<HydraulicEventConfigurationTreeServiceBuilder>()`, so a host probably picks its tree builder by type. That makes subclassing the natural point of variation. But a subclass cannot change the flags today. It would have to re-implement `Configure` in full: the parent container, all five children, their display names, names and the parent-before-children ordering the header comment stresses. That duplication is exactly the fragile part.

I want the decision to come from one overridable place per operation: a `protected virtual bool AllowsEntityCreation(Type entityType)` and a matching `AllowsEntityDeletion(Type entityType)`, both returning `false`. Each locked node passes its own entity type, so the detection task node asks about `typeof(DetectionTask)`, the archive node about `typeof(ArchiveHydraulicEventTask)`, the predefined node about `typeof(PredefinedHydraulicEventDefinition)` and the rain node about `typeof(HydraulicEventRainDefinition)`. The builder calls then become `.AllowEntityCreation(AllowsEntityCreation(typeof(...)))` and the same for deletion. `Type` needs `using System;`, which the file does not import yet, so that import comes with the change.

I keep creation and deletion apart on purpose. The rain comment says the rain auto-configurator creates the definition when none exists, so allowing creation there is pointless, while some deployments may reasonably want deletion. The archive task is the opposite case: someone might want a second one but never want the existing one removed. A single "editable" flag would force both together.

I considered one boolean property for all four nodes. It is too coarse for the reasons above, and any finer need would again mean copying the tree. I also considered constructor parameters. The module registers the builder through a generic type argument, so whatever constructs it probably expects a constructor it can satisfy on its own. Changing that is riskier than a virtual member that leaves construction alone. Generic hook methods such as `AllowsEntityCreation<TEntity>()` would work without constraints, but an override would still have to compare `typeof(TEntity)`, so passing the `Type` directly is simpler for both sides.

The configurable definitions node stays untouched. If I routed it through the hooks, it would have to receive an explicit value instead of the builder's default. Whether that default is `true` for both flags is something I would still have to check, and guessing could silently change today's behaviour. So the hooks are documented as applying only to the four locked nodes. Returning `true` for `ConfigurableDefinition` from an override has no effect, and the method docs say so.

Calling a virtual method from `Configure` is safe here. `Configure` runs on a fully constructed instance, not from a constructor, so an override sees its own state. The hooks are called in the same order the nodes are built, and each receives a non-null `Type` from a `typeof` expression, so there is no null case to handle.

With the base class nothing changes. For the detection task, `AllowsEntityCreation(typeof(DetectionTask))` returns `false` and `AllowsEntityDeletion(typeof(DetectionTask))` returns `false`, so the chain still receives `AllowEntityCreation(false)` and `AllowEntityDeletion(false)`, just as the literals do now. The same holds for the other three nodes. The parent node, the order of `AddNode` calls, every `WithDisplayName` and `WithName` value, and the parent ids all stay as they are, so the resulting tree is identical.

Now take a derived builder whose `AllowsEntityCreation` returns `entityType == typeof(ArchiveHydraulicEventTask)` and which leaves deletion alone. Under the present code no subclass can do this: the archive node gets `false`/`false` regardless. Under the new code the archive node is built with `AllowEntityCreation(true)` and `AllowEntityDeletion(false)`. The detection, predefined and rain nodes still get `false` for both, and the configurable node keeps the builder defaults.

Several comments become wrong and need mending. The file header says every child except the configurable definitions turns off creation and deletion; that is now the default rather than a fixed fact, and it should name the two hooks. The detection comment says creation and deletion "are off". The predefined comment says definitions "cannot be added or removed". The rain comment says they are "locked". Each gains "by default". The archive comment claims "the same restrictions" as the detection task. Since each node now asks separately, it should instead say the restrictions come from the same overridable defaults. The class summary also gets a remarks section pointing at the two hooks, so the extension point can be found from the type itself.

The class carries `ExcludeFromCodeCoverage`, but a test is still worth writing, probably against a fake `IConfigurationTreeService` that records the nodes passed to `AddNode`. It should pin down that the base builder still produces four locked children and one child with untouched defaults. It should also check that a subclass allowing creation only for `ArchiveHydraulicEventTask` unlocks creation on that one node and nowhere else, with deletion still off everywhere. Whether the built node exposes its flags for such assertions still has to be checked.

@@ -3,8 +3,12 @@
  * the advanced section, hung under the system node. Its five entity container children cover the
  * detection task, the archive task, predefined definitions, configurable definitions and rain
  * definitions. Each child is attached by the parent's Id, so the parent must be built and added
- * first. Every child except the configurable definitions turns off entity creation and deletion.
+ * first. Every child except the configurable definitions turns off entity creation and deletion
+ * by default; a derived builder can allow either one per entity type by overriding
+ * AllowsEntityCreation or AllowsEntityDeletion. The configurable definitions node is not
+ * affected by those overrides and keeps the node builder's defaults.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using FendaVia.Em2s;
 using Lordetro.Em2s.Configuration.Services;
@@ -19,6 +23,11 @@
     /// <summary>
     /// Configures the configuration tree of the <see cref="HydraulicEvent"/> configuration extension.
     /// </summary>
+    /// <remarks>
+    /// The detection task, archive task, predefined definition and rain definition nodes are locked
+    /// against entity creation and deletion unless a derived builder overrides
+    /// <see cref="AllowsEntityCreation"/> or <see cref="AllowsEntityDeletion"/>.
+    /// </remarks>
     [ExcludeFromCodeCoverage]
     public class HydraulicEventConfigurationTreeServiceBuilder : IConfigurationTreeServiceBuilder
     {
@@ -42,14 +51,14 @@
             // Must come before the child additions below, all of which refer to parentNode.Id.
             service.AddNode(parentNode, parentId: systemNode.Id);
 
-            // Creation and deletion are off, so this node offers no add or remove for the
-            // detection task.
+            // Creation and deletion are off by default, so this node offers no add or remove for
+            // the detection task unless a derived builder allows them.
             var detectionTaskNode = EntityContainerNode
                 .Create<DetectionTask>()
                 .WithDisplayName(LocalizableString.FromResource(() => HydraulicEventResources.TreeViewLabelDetectionTask))
                 .WithName(HydraulicEventResources.TreeViewLabelDetectionTask)
-                .AllowEntityCreation(false)
-                .AllowEntityDeletion(false)
+                .AllowEntityCreation(AllowsEntityCreation(typeof(DetectionTask)))
+                .AllowEntityDeletion(AllowsEntityDeletion(typeof(DetectionTask)))
                 .Build();
 
             service.AddNode(detectionTaskNode, parentId: parentNode.Id);
@@ -59,21 +68,21 @@
                 .Create<ArchiveHydraulicEventTask>()
                 .WithDisplayName(LocalizableString.FromResource(() => HydraulicEventResources.TreeViewLabelArchiveTask))
                 .WithName(HydraulicEventResources.TreeViewLabelArchiveTask)
-                .AllowEntityCreation(false)
-                .AllowEntityDeletion(false)
+                .AllowEntityCreation(AllowsEntityCreation(typeof(ArchiveHydraulicEventTask)))
+                .AllowEntityDeletion(AllowsEntityDeletion(typeof(ArchiveHydraulicEventTask)))
                 .Build();
 
-            // The archive task node sits beside the detection task under the same parent, with the
-            // same restrictions.
+            // The archive task node sits beside the detection task under the same parent; its
+            // restrictions come from the same overridable defaults.
             service.AddNode(archiveTaskNode, parentId: parentNode.Id);
 
-            // Predefined definitions cannot be added or removed from this node either.
+            // By default predefined definitions cannot be added or removed from this node either.
             var predefinedEventDefinitionContainerNode = EntityContainerNode
                 .Create<PredefinedHydraulicEventDefinition>()
                 .WithDisplayName(LocalizableString.FromResource(() => HydraulicEventResources.TreeViewLabelPredefinedEvents))
                 .WithName(HydraulicEventResources.TreeViewLabelPredefinedEvents)
-                .AllowEntityCreation(false)
-                .AllowEntityDeletion(false)
+                .AllowEntityCreation(AllowsEntityCreation(typeof(PredefinedHydraulicEventDefinition)))
+                .AllowEntityDeletion(AllowsEntityDeletion(typeof(PredefinedHydraulicEventDefinition)))
                 .Build();
 
             service.AddNode(predefinedEventDefinitionContainerNode, parentId: parentNode.Id);
@@ -88,17 +97,43 @@
 
             service.AddNode(configurableEventDefinitionContainerNode, parentId: parentNode.Id);
 
-            // Rain definitions are also locked against creation and deletion; the rain
+            // Rain definitions are also locked against creation and deletion by default; the rain
             // auto-configurator creates the definition when none exists.
             var rainNode = EntityContainerNode
                 .Create<HydraulicEventRainDefinition>()
                 .WithDisplayName(LocalizableString.FromResource(() => HydraulicEventResources.TreeViewLabelRainEvents))
                 .WithName(HydraulicEventResources.TreeViewLabelRainEvents)
-                .AllowEntityCreation(false)
-                .AllowEntityDeletion(false)
+                .AllowEntityCreation(AllowsEntityCreation(typeof(HydraulicEventRainDefinition)))
+                .AllowEntityDeletion(AllowsEntityDeletion(typeof(HydraulicEventRainDefinition)))
                 .Build();
 
             service.AddNode(rainNode, parentId: parentNode.Id);
         }
+
+        /// <summary>
+        /// Decides whether the container node for <paramref name="entityType"/> lets users create
+        /// entities from the configuration tree.
+        /// </summary>
+        /// <param name="entityType">The entity type of a locked container node: the detection task,
+        /// the archive task, predefined definitions or rain definitions. The configurable
+        /// definitions node never asks and keeps the node builder's defaults.</param>
+        /// <returns><c>false</c> by default, which keeps the node locked against creation.</returns>
+        protected virtual bool AllowsEntityCreation(Type entityType)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Decides whether the container node for <paramref name="entityType"/> lets users delete
+        /// entities from the configuration tree.
+        /// </summary>
+        /// <param name="entityType">The entity type of a locked container node: the detection task,
+        /// the archive task, predefined definitions or rain definitions. The configurable
+        /// definitions node never asks and keeps the node builder's defaults.</param>
+        /// <returns><c>false</c> by default, which keeps the node locked against deletion.</returns>
+        protected virtual bool AllowsEntityDeletion(Type entityType)
+        {
+            return false;
+        }
     }
 }
